The preview grid can say whether it holds a usable document, through Exists, but XAML cannot follow that answer. Exists raises no change notification, so a panel or button bound to it keeps whatever it read first. Each view has to combine the item and the file path itself.

Please offer the same answer as a bindable value named ActualExists, like the other Actual... properties. It should start as false, always agree with the published ActualItemInfo and ActualFilePath, and not be settable from outside the grid. Exists itself must keep behaving as it does now.

Exists is a computed getter: it returns true when ItemInfo is not null and FilePath is neither null nor empty. That is right for code that asks at a given moment, but it is an ordinary CLR property on a Grid, with nothing that tells WPF when its answer changes. A binding with the path Exists reads it once and then keeps that value. The two inputs already have bindable counterparts, ActualItemInfo and ActualFilePath, so the combined answer is the piece that is missing.

A view can work around this today with a multi-binding or a pair of triggers over the two published values. That puts the rule for a usable document into markup, where it is easy to test the item and forget the empty path. The rule belongs in the class that already states it, so I want a dependency property called ActualExists, which fits the naming of its neighbours.

The first question is what to compute it from. The obvious route is to copy Exists into the new property in the same way as the fields are copied. The header comment says that getters return the fields at once while the dependency properties lag until queued work runs. If a worker sets the item and then the path, the first queued action could already find both fields filled. ActualExists would then turn true while ActualFilePath still held its old empty string, and a view reacting to it would read an unusable path.

So I compute it from ActualItemInfo and ActualFilePath, the values a binding really sees. Both are registered with only a default value at present, so I can give each registration a property-changed callback. One shared callback, OnExistsSourceChanged, reads both published values and stores the result. It needs no dispatching of its own, because it runs as part of the change to the dependency property, on the thread that is allowed to make that change.

Using the callback rather than the plain setters has a second benefit. ActualItemInfo and ActualFilePath have public setters, so markup or code can write to them directly. A recalculation placed in the ItemInfo and FilePath setters would miss those writes. With the callback, ActualExists follows them as well. Exists will not, since it answers from the plain properties, so the two can differ after a direct write. That is the same kind of gap that the plain and published values have in general, and I say in the comment on Exists which one to bind to.

A derived value should not be writable from outside, or a stray setter in a style could make it contradict its inputs. I register it with RegisterReadOnly, keep the key private and expose ExistsProperty for anyone who needs the identifier. The wrapper gets a private setter that goes through the key. The key has to be declared above ExistsProperty, because static field initialisers run in textual order and the public field takes its value from the key. The callback only runs once an instance changes a value, so its position does not matter.

Take a fresh grid given an item and the path "C:\docs\a.pdf" through the plain properties. Under the present lines Exists is true straight away, yet an element bound to it before the assignment still shows false, and there is no published value to bind to instead. Under the new lines ActualExists starts as false. It is still false after the item is published, because ActualFilePath is string.Empty, and it becomes true when the path is published.

Now take the way back, with the path set to an empty string while the item stays. Exists goes to false at once, as it does today. ActualExists goes to false when ActualFilePath receives the empty string. A null path gives the same result, since the callback uses string.IsNullOrEmpty just as Exists does. Moving from one document to another, with a valid item and path on both sides, leaves ActualExists at true throughout, and WPF raises no change for an equal value, so bound elements do not flicker.

The defaults of the two existing properties stay null and string.Empty, and the initial false of ActualExists agrees with them, so no initial calculation is needed in a constructor. The comment above FilePathProperty says that Exists treats null and empty as no file; the new property does the same, so that comment should mention both. The header comment should also explain that this one property has no field behind it, because the rest of that text describes fields being copied.

A test should run on an STA thread and pin down the four combinations of item and path through ActualItemInfo and ActualFilePath, with true only when both are present. It should also set the plain properties, check that Exists answers immediately, let the dispatcher drain and then check ActualExists. A last case should bind an element to ActualExists and confirm that it follows a change in each direction, and that SetValue on ExistsProperty is refused.

@@ -6,6 +6,8 @@
  * thread, while the dependency properties change only on the grid's dispatcher thread. Getters
  * return the fields at once, so the dependency properties lag behind until the queued work runs.
  * The editor page list is published only through SetSelectPagesInEditor.
+ * ActualExists has no field behind it: it is worked out again from ActualItemInfo and
+ * ActualFilePath whenever either of them changes, and only this class can set it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -196,16 +198,27 @@
         }
 
         /// <summary>
+        /// Bindable counterpart of Exists: true while ActualItemInfo is not null and
+        /// ActualFilePath is not empty. It is derived from those two values, so it cannot be set
+        /// from outside.
+        /// </summary>
+        public bool ActualExists
+        {
+            get { return (bool)GetValue(ExistsProperty); }
+            private set { SetValue(ExistsPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Each property is registered under the name of its Actual... wrapper, so a binding path
         /// such as ActualZoom reaches the same value that the wrapper reads and writes.
         /// </summary>
-        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("ActualItemInfo", typeof(IDtViewItemInfo), typeof(CDtPreviewGrid), new PropertyMetadata(null));
-
-        /// <summary>
-        /// The default is string.Empty while m_filePath starts as null. Exists treats both as "no
-        /// file".
-        /// </summary>
-        public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("ActualFilePath", typeof(string), typeof(CDtPreviewGrid), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("ActualItemInfo", typeof(IDtViewItemInfo), typeof(CDtPreviewGrid), new PropertyMetadata(null, OnExistsSourceChanged));
+
+        /// <summary>
+        /// The default is string.Empty while m_filePath starts as null. Exists and ActualExists
+        /// treat both as "no file".
+        /// </summary>
+        public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("ActualFilePath", typeof(string), typeof(CDtPreviewGrid), new PropertyMetadata(string.Empty, OnExistsSourceChanged));
 
         public static readonly DependencyProperty SelectPageProperty = DependencyProperty.Register("ActualSelectPage", typeof(int), typeof(CDtPreviewGrid), new PropertyMetadata(0));
 
@@ -238,6 +251,28 @@
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("ActualIsBusy", typeof(bool), typeof(CDtPreviewGrid), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsCancelingProperty = DependencyProperty.Register("ActualIsCanceling", typeof(bool), typeof(CDtPreviewGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Registered read-only, with the key kept private, so that no binding or style can store
+        /// a result that contradicts the item and the file path. The key must stay above
+        /// ExistsProperty, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey ExistsPropertyKey = DependencyProperty.RegisterReadOnly("ActualExists", typeof(bool), typeof(CDtPreviewGrid), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ExistsProperty = ExistsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Runs when ActualItemInfo or ActualFilePath changes, whether through the queued
+        /// dispatcher action or by a direct write.
+        /// </summary>
+        private static void OnExistsSourceChanged(DependencyObject i_sender, DependencyPropertyChangedEventArgs i_args)
+        {
+            CDtPreviewGrid grid = (CDtPreviewGrid)i_sender;
+
+            // The published values are read here, not the fields. The fields may already be ahead,
+            // and ActualExists would then turn true before ActualFilePath holds the new path.
+            grid.ActualExists = grid.ActualItemInfo != null && (!string.IsNullOrEmpty(grid.ActualFilePath));
+        }
 
         #endregion
 
@@ -265,7 +300,9 @@
         public IDtViewItemInfo RootItem { get; set; }
 
         /// <summary>
-        /// FilePath and ItemInfo both have valid values
+        /// FilePath and ItemInfo both have valid values.
+        /// This answers at once but raises no change notification. Bindings should use
+        /// ActualExists, which follows ActualItemInfo and ActualFilePath.
         /// </summary>
         public bool Exists { get { return ItemInfo != null && (!string.IsNullOrEmpty(FilePath)); } }
 
